The device list always shows its rows in the order in which the collection hands them out, and clicking a column header does nothing. With many devices it is tedious to find one by name, address or location.

Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. IDs and the parts of IP addresses should compare as numbers, other columns as text ignoring case, with ties in ID order. The selected row should stay in view. The chosen order must survive a refill of the list. Until a header is clicked, the order stays as today.

The list is filled by one loop over devices.GetValueList(), which builds a ListViewItem per device and appends it with lvwDevices.Items.Add(item). The row order is therefore whatever order that list has, which is probably the order of the collection's keys. Nothing near the column setup reacts to a header: the DoubleClick event is hooked up there, but ColumnClick is not. A user who wants to find a device by location or address has to read the whole list.

The ListView already offers what is needed. It raises ColumnClick with the index of the clicked header, and it accepts an IComparer in ListViewItemSorter. Assigning a different comparer to that property makes the control sort itself at once. So the form only needs a comparer that knows a column and a direction, and a small handler that decides which direction the click asks for.

The simpler route would be the control's own Sorting property, but that orders rows by the text of the first column only. The first column is the ID, so device 10 would come before device 2, and the other five columns could not be sorted at all. Sorting the devices before they are added would also work, but then every click would have to clear and rebuild the rows, which would lose the user's selection. Letting the control move its existing items keeps the selection on the item it belongs to.

Comparing plain text would be wrong for two columns. For the ID I compare the integers stored in item.Tag, since the loop already puts d.DeviceID there. For the address, text comparison puts 192.168.1.10 before 192.168.1.9, because the character 1 sorts before 9. I split the address at the dots and pad each part with zeros to three characters. The two addresses become 192.168.001.010 and 192.168.001.009, and an ordinal comparison then puts the one ending in 9 first, as a reader expects.

I prefer this padding to parsing the address into a number or an IPAddress. The column shows whatever string DeviceIPMain holds, and it may be empty or something other than a dotted address. Parsing would need a rule for failures inside a sort callback, where an exception is most unwelcome. Padding never fails: an empty string becomes 000 and sorts ahead of any full dotted address in ascending order, and an odd value still gets a consistent place.

The remaining columns, which are the two names, the location and the short description, are compared with string.Compare ignoring case. Under that rule "boiler room" and "Boiler Room" are equal, so rows from the same place stay together however the text was typed. Equal rows need a second criterion, otherwise their order would depend on how the control's sort treats ties. I use the ID in ascending order for that, and I keep it ascending even when the column is descending, so that a group of devices in one location reads the same way in both directions.

For the direction, the handler looks at the comparer currently in use. If there is one, its column is the clicked column and it is not descending, the new comparer is descending; in every other case it is ascending. Clicking Location once gives A to Z, clicking it again gives Z to A, and a third click returns to A to Z. Clicking the IP Address header after that starts ascending again. I create a new comparer for every click instead of changing the old one, because the property sorts when its value changes, so one assignment does the whole job.

The descending case swaps the two items before the column comparison. Negating the result would give the same order for ordinary values, but swapping avoids any thought about the size of the number that a comparison returns. The ID tie-break sits outside this swap, which is what keeps it ascending.

Filling the list needs care, because devices_DeviceListChanged probably calls the same fill routine whenever the collection changes, and setting DeviceDataSource probably does too. If the comparer stayed attached during the loop, the control could sort again for each item that is added. I therefore set ListViewItemSorter to null before the loop and assign the stored comparer after it, which sorts the complete list once. When no header has been clicked, the stored comparer is null and both assignments leave the rows as they were added. The early return for a null collection comes before the detaching, so an empty list keeps its comparer.

Opening a device does not depend on the position of a row: the double-click handler passes the selected item's Tag to openDevice, and the Tag travels with the item when it is sorted. The main form creates this form, assigns DeviceDataSource and later checks it against null, and none of that is touched. After a sort, the selected row may land outside the visible part of the list, so the handler calls EnsureVisible on it when there is a selection.

The comparer is a private nested class, because it relies on facts that only this form guarantees: every row has six subitems, the Tag holds an int, and the address stands at index 3. The two special columns get named constants inside it. If someone later reorders the columns, the constants have to follow, so they should stay close to the comparison that uses them.

A test should pin down the comparison first. IDs 2 and 10 must come out as 2, 10 ascending and 10, 2 descending, and addresses ending in 9 and 10 must follow the same pattern. Two devices with the same location must stay in ID order in both directions. At form level, I would click a header, let the collection raise its change event, and check that the rows are still sorted by that column. One more case is a list whose headers were never clicked, which must show the order of GetValueList().

@@ -14,6 +14,7 @@
 		private CDeviceCollection devices;
 		private ToolBar tbrDevices;
 		private ListView lvwDevices;
+		private DeviceItemComparer itemComparer; // null until a column header is clicked
 
 		public frmDeviceListForm()
 		{
@@ -68,6 +69,7 @@
 			this.lvwDevices.Columns.Add("Location", 140, HorizontalAlignment.Left);
 			this.lvwDevices.Columns.Add("Short Description", 250, HorizontalAlignment.Left);
 			this.lvwDevices.DoubleClick += new System.EventHandler(this.lvwDevices_DoubleClick);
+			this.lvwDevices.ColumnClick += new ColumnClickEventHandler(this.lvwDevices_ColumnClick);
 
 			this.Controls.Add(this.lvwDevices);
 			this.Controls.Add(this.tbrDevices);
@@ -86,6 +88,8 @@
 			lvwDevices.Items.Clear();
 			if (devices == null)
 				return;
+			// sort once after filling, not for each added row
+			lvwDevices.ListViewItemSorter = null;
 			foreach (Device d in devices.GetValueList())
 			{
 				ListViewItem item = new ListViewItem(new string[] {d.DeviceID.ToString(), d.DeviceAssignedName,
@@ -93,6 +97,7 @@
 				item.Tag = d.DeviceID;
 				lvwDevices.Items.Add(item);
 			}
+			lvwDevices.ListViewItemSorter = itemComparer;
 		}
 
 		private void devices_DeviceListChanged(object sender, System.EventArgs e)
@@ -203,6 +208,19 @@
 				openDevice((int)lvwDevices.SelectedItems[0].Tag);
 		}
 
+		/// <summary>
+		/// Sorts the list by the clicked column; a second click on the same column reverses the order.
+		/// </summary>
+		private void lvwDevices_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			bool descending = itemComparer != null && itemComparer.Column == e.Column
+				&& !itemComparer.Descending;
+			itemComparer = new DeviceItemComparer(e.Column, descending);
+			lvwDevices.ListViewItemSorter = itemComparer;
+			if (lvwDevices.SelectedItems.Count > 0)
+				lvwDevices.SelectedItems[0].EnsureVisible();
+		}
+
 		private void frmDeviceListForm_Activated(object sender, System.EventArgs e)
 		{
 			StatusBar.Panels[0].Text = CMWGlobals.GetMsg("cap_dev_mngr");
@@ -214,5 +232,66 @@
 			if (devices != null)
 				devices.DeviceListChanged -= new EventHandler(devices_DeviceListChanged);
 		}
+
+		/// <summary>
+		/// Orders the rows by one column: the ID as a number, the IP address part by part, the
+		/// others as text regardless of case. Rows equal in that column are ordered by ID.
+		/// </summary>
+		private class DeviceItemComparer : IComparer
+		{
+			private const int IDColumn = 0;
+			private const int IPColumn = 3;
+
+			private int column;
+			private bool descending;
+
+			public DeviceItemComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Column
+			{
+				get { return column; }
+			}
+
+			public bool Descending
+			{
+				get { return descending; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = descending ? compareColumn(second, first) : compareColumn(first, second);
+				if (result == 0)
+					result = ((int)first.Tag).CompareTo((int)second.Tag);
+				return result;
+			}
+
+			private int compareColumn(ListViewItem first, ListViewItem second)
+			{
+				if (column == IDColumn)
+					return ((int)first.Tag).CompareTo((int)second.Tag);
+				string a = first.SubItems[column].Text;
+				string b = second.SubItems[column].Text;
+				if (column == IPColumn)
+					return string.CompareOrdinal(addressKey(a), addressKey(b));
+				return string.Compare(a, b, true);
+			}
+
+			/// <summary>
+			/// The address with each part padded to three digits, so that 9 comes before 10.
+			/// </summary>
+			private string addressKey(string address)
+			{
+				string[] parts = address.Split('.');
+				for (int i = 0; i < parts.Length; i++)
+					parts[i] = parts[i].Trim().PadLeft(3, '0');
+				return string.Join(".", parts);
+			}
+		}
 	}
 }
